Failures in ImageFitter are hard to diagnose. GetImageFitterVersion discards the underlying exception, and an ImgModule dll that does not fit the process gives only "Could not get ImgModule version". When saving scan input fails, the error often does not say which image or file was involved.

Version errors should carry their cause, and an unloadable dll should surface as BadImageFormatException, stating the process bitness. A failed image copy should be an IOException giving the image's number. IOExceptions from writing, and SerializationExceptions, should name the target file and keep the original exception. Successful results and saved files must stay unchanged.

GetImageFitterVersion has two handlers, and both drop what they catch. The first replaces a DllNotFoundException with a new one that says "Could not find ImgModule dll", and the second turns everything else into a plain Exception that says "Could not get ImgModule version". The comment in the second handler even states that the caught exception is not attached. Whoever reads the resulting error therefore loses the loader's own message and stack trace, which are the only evidence of what went wrong.

The case that suffers most is a library that exists but cannot be loaded into the process, typically a 32-bit dll in a 64-bit process or the reverse. The runtime reports this as BadImageFormatException, which the general handler swallows today. With a 32-bit ImgModule dll in a 64-bit process, the caller currently gets an Exception with the text "Could not get ImgModule version" and a null InnerException. I want that same input to give a BadImageFormatException that reads "ImgModule dll is not a valid library for this 64-bit process", with the runtime's exception as InnerException.

I follow the pattern that the DllNotFoundException handler already sets: a specific handler in front of the general one, which rethrows the same type with a clearer message. BadImageFormatException derives from Exception, so a caller that catches Exception around the version call still catches it. The two existing message texts stay as they are, because something may display or compare them. I do not give a missing IMG_GetVersion export its own handler. It still arrives as the general Exception, but the attached EntryPointNotFoundException now explains it.

The saving side has a different weakness, namely missing context. The streams query is deferred, so the copying of an image runs inside whatever enumerates the query. The first consumer is the Serialize call right after it, and the second is the foreach loop that writes the JPG files. If one source stream is already disposed, the exception most likely comes up through the serializer and says nothing about which element of fisheyeImagesFromScan was at fault.

For three images where the second stream is disposed, the present Select most likely lets an ObjectDisposedException escape that only says a stream is closed. With the index passed along, the same input gives an IOException that reads "Could not copy fisheye image 1", with the ObjectDisposedException attached. The number is zero-based and so matches the counter that goes into the JPG file names. That seems the most useful convention for someone comparing the message with the folder.

I put this into a small wrapper, CopyImageStream, and leave the signature of CopyStream alone. The class may be split over several files, so another part of it could probably call CopyStream too, and the wrapper avoids that question. I also considered forcing the copies with ToArray and handling errors there, but the comment above the query explains that each consumer gets fresh streams at position 0. A materialised array would hand the loop streams that the serializer has already seen, so the query has to stay deferred.

In the JPG loop, the source is one of those in-memory copies, so an IOException inside the loop body comes from opening or writing the target file. Some of these messages, such as the one for a full disk, do not necessarily contain the path. If artifactFolder is D:\Work\Out\CamOriData\ and the disk fills up at counter 2, the present code may only report that there is not enough space. The new message is "Could not write D:\Work\Out\CamOriData\fisheyeImage2.jpg", and the original exception is attached. The using statement stays inside the try block, so the file is closed before the exception is rethrown.

Serialize needs two separate try blocks. If WriteObject and WriteAllBytes shared one, the IOException from a failed image copy, which occurs during WriteObject, would be reported as a failure to write the XML file. Around WriteObject I therefore catch only SerializationException and add the target path. An InvalidDataContractException passes through unchanged, because it points to a fault in the declared types and not in one particular output. Serialization still finishes in memory before the file is touched, so the comment there remains correct.

UnauthorizedAccessException is not an IOException, so it is not wrapped when a file is written. Its message normally includes the denied path, so it needs no help. Subclasses such as DirectoryNotFoundException do become plain IOException, with the subclass available as InnerException. SerializeInputDataAndSave is called from the extcam orientation part of the fitter. Whether that code catches a narrower type still has to be checked, though I think it is unlikely.

Tests should pin down the parts that do not depend on a native library. A disposed second stream should give an IOException that contains the number 1 and has an inner exception. A target file held open exclusively by another handle should give an IOException that contains its full path. A normal run with two images should still produce fisheyeImage0.jpg and fisheyeImage1.jpg with the same bytes as the sources. The bitness message needs a dll of the wrong format, so a manual check is probably enough for that one.

@@ -195,17 +195,24 @@
                 string tmp = Marshal.PtrToStringAnsi(versionBuffer);
                 return new Tuple<string, int, int>(tmp, majorVersion, minorVersion);
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
                 // This handler comes before the general one, which would otherwise catch it. A
                 // missing library therefore keeps its own exception type, with a new message.
-                throw new DllNotFoundException("Could not find ImgModule dll");
-            }
-            catch (Exception)
-            {
-                // Every other failure becomes a plain Exception with a fixed message, and the
-                // caught exception is not attached to it.
-                throw new Exception("Could not get ImgModule version");
+                throw new DllNotFoundException("Could not find ImgModule dll", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // The library exists but cannot be loaded, typically because it was built for the
+                // other bitness. The message names the bitness that this process needs.
+                throw new BadImageFormatException("ImgModule dll is not a valid library for this "
+                    + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process", ex);
+            }
+            catch (Exception ex)
+            {
+                // Every other failure becomes a plain Exception with a fixed message. The caught
+                // exception is attached, so the actual cause stays available.
+                throw new Exception("Could not get ImgModule version", ex);
             }
         }
 
@@ -280,7 +287,7 @@
             // streams is a deferred query, so each enumeration calls CopyStream again for every
             // image. The XML write and the JPG loop each get fresh MemoryStreams at position 0,
             // and each copy rewinds the source again.
-            var streams = fisheyeImagesFromScan.Select(x => CopyStream(x.Item1)); //clone imagestreams, because memories with xml serialization
+            var streams = fisheyeImagesFromScan.Select((x, i) => CopyImageStream(x.Item1, i)); //clone imagestreams, because memories with xml serialization
 
             Serialize(streams, artifactFolder, new DataContractSerializer(
                     typeof(IEnumerable<Stream>),
@@ -293,9 +300,32 @@
             var filePrefix = "fisheyeImage";
             foreach (var stream in streams)
             {
-                using (var file = System.IO.File.Open(System.IO.Path.Combine(artifactFolder, filePrefix + counter.ToString() + ".jpg"), System.IO.FileMode.Create))
-                    stream.CopyTo(file);
+                var imagePath = System.IO.Path.Combine(artifactFolder, filePrefix + counter.ToString() + ".jpg");
+                try
+                {
+                    using (var file = System.IO.File.Open(imagePath, System.IO.FileMode.Create))
+                        stream.CopyTo(file);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not write " + imagePath, ex);
+                }
                 counter++;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Stream CopyImageStream(Stream input, int imageIndex)
+        {
+            try
+            {
+                return CopyStream(input);
+            }
+            catch (Exception ex)
+            {
+                // The copy runs while a deferred query is enumerated, so without the index the
+                // error would not tell which image failed.
+                throw new IOException("Could not copy fisheye image " + imageIndex.ToString(), ex);
             }
         }
 
@@ -334,8 +364,26 @@
             // therefore throws before the file is touched, and WriteAllBytes replaces any existing
             // file.
             var ms = new MemoryStream();
-            ser.WriteObject(ms, obj);
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folderPath, fileName), ms.ToArray());
+            var filePath = System.IO.Path.Combine(folderPath, fileName);
+            try
+            {
+                ser.WriteObject(ms, obj);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Could not serialize the content of " + filePath, ex);
+            }
+
+            // Kept apart from the block above, because WriteObject can also raise an IOException
+            // when an image stream cannot be copied.
+            try
+            {
+                System.IO.File.WriteAllBytes(filePath, ms.ToArray());
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write " + filePath, ex);
+            }
         }
         #endregion
         #endregion
